Every PIN flow here repeats the same steps: show the entry dialog, treat a cancel as AbgebrochenAnwender, check the entered PIN, and turn a broken rule into RegelError. This happens six times across login, init, change and reset. Each copy differs only in title, prompt, limits and whether the rule file is read, so a fix to one copy can easily miss the others. I want entering and checking a PIN to live in one place per dialog, with the flows reduced to their card calls. Results must stay exactly as they are today, including which rule result comes back after a cancel.

Right now `enterPin` and `enterNewPin` only show a dialog and return the entered value, or null on cancel. Each caller then does the rest itself. It tests for null and returns `LoginReturn.AbgebrochenAnwender`. It calls `checkPin` with its own limits, passing null or `ConfigPath`. It tests `r.Value != PinVerifyReturn.Ok` and returns `LoginReturn.RegelError`. That block of five or six lines appears once in `doPinLogin`, once in `doPinInit`, twice in `changePin` and twice in `resetPin`.

The copies only look alike. The old or resetting PIN is always checked with a null config path, so only its length counts. The new PIN is always checked with `ConfigPath`, so the rule file counts as well. The new PIN also arrives as bytes and has to pass through `Encoding.ASCII.GetString` before checking. That pairing is a rule of this file: a PIN typed into `PasswordEnter` is an existing PIN, and a PIN from `PinChange` is a new one. Today nothing enforces the rule except each caller getting its arguments right.

So the natural step is to fold the check into the two entry functions themselves. `enterPin` always goes with a length-only check, and `enterNewPin` always goes with a check that includes the rule file. Both are private and used only by the flows in this part of the class, so I can change their signatures freely. No other file calls them.

The awkward part is the return shape. Each entry function has to report three outcomes: cancelled, rule broken, or accepted with a value. The flows differ in how they return. `changePin` returns a bare `LoginReturn` and has `r` as an out parameter. The others return a `Tuple<LoginReturn, PinRuleReturnValue>`. I make both entry functions return a `LoginReturn?`. Null means the PIN is accepted and the flow goes on to the card. Otherwise the value is exactly what the flow should hand back. The entered PIN comes out through an out parameter.

The rule result is the subtle part, and it decides between out and ref for `r`. The value a caller receives after a cancel differs by flow today. In `changePin`, cancelling the new-PIN dialog returns `AbgebrochenAnwender` while `r` still holds the old PIN's check, whose `Value` is Ok. In `resetPin`, cancelling the new-PIN dialog returns an explicit `(PinRuleReturnValue)null`, even though `r` already holds the reset PIN's check. If the entry function took `r` as an out parameter and cleared it on cancel, `changePin` would start reporting null where it reports the old check today. So I pass `r` by ref. The entry function writes it only when it actually checks a PIN and leaves it alone on cancel.

With ref, most flows come out right without further work. `doPinLogin` and `doPinInit` start with `r = null`, so a cancel still yields null and a broken rule still yields the failing rule. `changePin` already sets `r = null` at the top, so its out parameter is definitely assigned and can be passed by ref. A cancel in the first dialog leaves it null. A cancel in the second leaves the old PIN's check in place, as it does now. The exception is `resetPin`. There I hand the new-PIN step its own local, start it at null, return that local on cancel or rule failure, and copy it into `r` only once the new PIN passes. That gives back exactly what happens today. A cancelled new PIN returns null. A broken rule returns the new PIN's check. A success returns the new PIN's check. With `resetOnly`, the reset PIN's check is returned.

Two examples make this concrete. Take `doPinLogin` with limits 6 and 24 and a user who types "1234". Today `enterPin` returns "1234" and `checkPin` runs the length rule against 6 and 24, which yields a value other than Ok. The method returns `RegelError` together with that rule result. After the change, `enterPin` performs the same `checkPin` call, stores the result in `r` and returns `RegelError`. `doPinLogin` wraps the two into the same tuple, and `myCard.Login` is still never reached.

Second example: `resetPin` without `resetOnly`, where the user enters a valid PUK and then cancels the new-PIN dialog. Today the result is `(AbgebrochenAnwender, null)`. After the change, the reset step sets `r` to the PUK's Ok check. The new-PIN step returns `AbgebrochenAnwender` and leaves its own local at null. The flow returns `(AbgebrochenAnwender, null)` again.

I considered the other way the code suggests: keep `enterPin` and `enterNewPin` as pure dialogs and add a separate checking wrapper around each. That would leave two near-identical layers, where the lower one has no caller except the wrapper. The point of the change is that entry and check cannot drift apart. Merging them also keeps the number of private helpers the same.

A tuple-returning helper that builds the flow's result directly would not fit `changePin`, which has to return a bare `LoginReturn` and fill its out parameters. It would also push the `resetPin` special case into the helper. The nullable return lets each flow wrap the outcome in its own shape with two lines.

A few edge cases need care. If `pe.MyPasswordAsString` or `pc.MyNewPin` were ever null after an OK, the old callers treated that as a cancel. The merged functions store whatever the dialog hands back and then test for null, so that still counts as a cancel. If a dialog throws, the exception leaves the entry function as before and lands in the flow's `catch`, which still returns `AbgebrochenSystem`. The out parameter does not need a value on that path.

Evaluation order does not change either. In `doPinInit`, `SBConvert.HexStringToByte(sNullPin)` still runs only after the new PIN is accepted. In `changePin`, `Encoding.ASCII.GetBytes(sOld)` is still built only at the card call. The titles, prompts, `DigitsOnly` values and limits passed to each dialog are the same expressions as before, now carried as arguments. `doPinInit` still passes false for `DigitsOnly`.

Nothing public changes. Every `doPinLogin`, `doPinChange`, `doPinInit`, `doPinReset` and `doPinResetHBA` overload keeps its signature and its results. The plugin and handling controls call them with the same arguments and get the same tuples and out values. The pin-pad branches are untouched, because the dialogs are never shown there.

The comment on `enterPin` says only that it returns null on cancel. That stops being true once it returns a `LoginReturn?` and checks the length, so I rewrite it to cover the three outcomes and the ref behaviour of `r`. I also give `enterNewPin` a matching summary that mentions the rule file. In `resetPin` I add a short comment explaining why the new-PIN step uses its own local, so nobody later simplifies it back into a shared `r` and changes the cancel result.

A test for this should go through each flow with a stubbed dialog and card. It should pin down three things: the result and rule for a cancel in each dialog, a length failure on the old PIN, and a rule-file failure on the new PIN. Above all it should cover the two cancel cases that differ today. `changePin` must return the old PIN's Ok check in `r` when the new dialog is cancelled. `resetPin` must return a null rule when its new dialog is cancelled.

@@ -37,12 +37,10 @@
                 if (UsePinPad && myCard.SupportsVerifyPinPad)
                     return Tuple.Create(toLoginReturn(myCard.LoginPinPad(bPinID, iMinLen, iMaxLen)), (PinRuleReturnValue)null);
 
-                string sPin = enterPin(UIlanguage.get("peTitle"), UIlanguage.get("uiPinEnter") + sPinName + UIlanguage.get("uiPinEnter2"), DigitsOnly);
-                if (sPin == null)
-                    return Tuple.Create(LoginReturn.AbgebrochenAnwender, (PinRuleReturnValue)null);
-                PinRuleReturnValue r = checkPin(sPin, iMinLen, iMaxLen, null);
-                if (r.Value != PinVerifyReturn.Ok)
-                    return Tuple.Create(LoginReturn.RegelError, r);
+                PinRuleReturnValue r = null;
+                LoginReturn? stop = enterPin(UIlanguage.get("peTitle"), UIlanguage.get("uiPinEnter") + sPinName + UIlanguage.get("uiPinEnter2"), DigitsOnly, iMinLen, iMaxLen, out string sPin, ref r);
+                if (stop != null)
+                    return Tuple.Create(stop.Value, r);
                 return Tuple.Create(toLoginReturn(myCard.Login(bPinID, Encoding.ASCII.GetBytes(sPin))), r);
             }
             catch (Exception)
@@ -81,12 +79,10 @@
                 if (UsePinPad && myCard.SupportsModifyPinPad)
                     return Tuple.Create(toLoginReturn(myCard.initPinPinPad(bPinID, SBConvert.HexStringToByte(sNullPin), iMinLen, iMaxLen)), (PinRuleReturnValue)null);
 
-                byte[] bNew = enterNewPin(sPinName + UIlanguage.get("uiPinInit"), UIlanguage.get("uiNewPinEnter") + sPinName + UIlanguage.get("uiNewPinEnter2"), false);
-                if (bNew == null)
-                    return Tuple.Create(LoginReturn.AbgebrochenAnwender, (PinRuleReturnValue)null);
-                PinRuleReturnValue r = checkPin(Encoding.ASCII.GetString(bNew), iMinLen, iMaxLen, ConfigPath);
-                if (r.Value != PinVerifyReturn.Ok)
-                    return Tuple.Create(LoginReturn.RegelError, r);
+                PinRuleReturnValue r = null;
+                LoginReturn? stop = enterNewPin(sPinName + UIlanguage.get("uiPinInit"), UIlanguage.get("uiNewPinEnter") + sPinName + UIlanguage.get("uiNewPinEnter2"), false, iMinLen, iMaxLen, ConfigPath, out byte[] bNew, ref r);
+                if (stop != null)
+                    return Tuple.Create(stop.Value, r);
                 return Tuple.Create(toLoginReturn(myCard.ChangePin(bPinID, SBConvert.HexStringToByte(sNullPin), bNew)), r);
             }
             catch (Exception)
@@ -125,18 +121,12 @@
                 {
                     string sTitle = UIlanguage.get(bTransport ? "uiPinTransportChange" : "uiPinChange");
                     string sName = bTransport ? UIlanguage.get("uiPinTransportHBA").Replace("%%PIN%%", UIlanguage.get("uiPinTransport") + sPinName) : sPinName;
-                    string sOld = enterPin(sTitle, UIlanguage.get("uiPinEnter") + sName + UIlanguage.get("uiPinEnter2"), DigitsOnly);
-                    if (sOld == null)
-                        return LoginReturn.AbgebrochenAnwender;
-                    r = checkPin(sOld, iMinLen, iMaxLen, null);
-                    if (r.Value != PinVerifyReturn.Ok)
-                        return LoginReturn.RegelError;
-                    byte[] bNew = enterNewPin(sTitle, UIlanguage.get("uiNewPinEnter") + sPinName + UIlanguage.get("uiNewPinEnter2"), DigitsOnly);
-                    if (bNew == null)
-                        return LoginReturn.AbgebrochenAnwender;
-                    r = checkPin(Encoding.ASCII.GetString(bNew), iMinLen, iMaxLen, ConfigPath);
-                    if (r.Value != PinVerifyReturn.Ok)
-                        return LoginReturn.RegelError;
+                    LoginReturn? stop = enterPin(sTitle, UIlanguage.get("uiPinEnter") + sName + UIlanguage.get("uiPinEnter2"), DigitsOnly, iMinLen, iMaxLen, out string sOld, ref r);
+                    if (stop != null)
+                        return stop.Value;
+                    stop = enterNewPin(sTitle, UIlanguage.get("uiNewPinEnter") + sPinName + UIlanguage.get("uiNewPinEnter2"), DigitsOnly, iMinLen, iMaxLen, ConfigPath, out byte[] bNew, ref r);
+                    if (stop != null)
+                        return stop.Value;
                     cr = myCard.ChangePin(bPinID, Encoding.ASCII.GetBytes(sOld), bNew);
                 }
                 if (cr != null && (cr.SW & 0xFFF0) == 0x63C0)
@@ -162,21 +152,19 @@
                 }
 
                 string sTitle = sPinName + UIlanguage.get("uiPinResetTitle") + sResetPinName;
-                string sReset = enterPin(sTitle, UIlanguage.get("uiPinEnter") + sResetPinName + UIlanguage.get("uiPinEnter2"), DigitsOnly);
-                if (sReset == null)
-                    return Tuple.Create(LoginReturn.AbgebrochenAnwender, (PinRuleReturnValue)null);
-                PinRuleReturnValue r = checkPin(sReset, iMinLenReset, iMaxLenReset, null);
-                if (r.Value != PinVerifyReturn.Ok)
-                    return Tuple.Create(LoginReturn.RegelError, r);
+                PinRuleReturnValue r = null;
+                LoginReturn? stop = enterPin(sTitle, UIlanguage.get("uiPinEnter") + sResetPinName + UIlanguage.get("uiPinEnter2"), DigitsOnly, iMinLenReset, iMaxLenReset, out string sReset, ref r);
+                if (stop != null)
+                    return Tuple.Create(stop.Value, r);
                 byte[] bNew = null;
                 if (!resetOnly)
                 {
-                    bNew = enterNewPin(sTitle, UIlanguage.get("uiNewPinEnter") + sPinName + UIlanguage.get("uiNewPinEnter2"), DigitsOnly);
-                    if (bNew == null)
-                        return Tuple.Create(LoginReturn.AbgebrochenAnwender, (PinRuleReturnValue)null);
-                    r = checkPin(Encoding.ASCII.GetString(bNew), iMinLenNew, iMaxLenNew, ConfigPath);
-                    if (r.Value != PinVerifyReturn.Ok)
-                        return Tuple.Create(LoginReturn.RegelError, r);
+                    // A cancelled new PIN gives no rule, not the check of the resetting PIN.
+                    PinRuleReturnValue rNew = null;
+                    stop = enterNewPin(sTitle, UIlanguage.get("uiNewPinEnter") + sPinName + UIlanguage.get("uiNewPinEnter2"), DigitsOnly, iMinLenNew, iMaxLenNew, ConfigPath, out bNew, ref rNew);
+                    if (stop != null)
+                        return Tuple.Create(stop.Value, rNew);
+                    r = rNew;
                 }
                 return Tuple.Create(toLoginReturn(myCard.resetPin(bPinID, Encoding.ASCII.GetBytes(sReset), bNew)), r);
             }
@@ -202,30 +190,40 @@
         }
 
         /// <summary>
-        /// Null when the user cancels.
-        /// </summary>
-        private static string enterPin(string sTitle, string sPrompt, bool DigitsOnly)
+        /// Asks for an existing PIN and checks its length. Null when the PIN is accepted, else the
+        /// result to return: AbgebrochenAnwender when the user cancels, RegelError when the length
+        /// is wrong. r gets the check and stays as it is when the user cancels.
+        /// </summary>
+        private static LoginReturn? enterPin(string sTitle, string sPrompt, bool DigitsOnly, int iMinLen, int iMaxLen, out string sPin, ref PinRuleReturnValue r)
         {
             using (PasswordEnter pe = new PasswordEnter(sPrompt))
             {
                 pe.Text = sTitle;
                 pe.DigitsOnly = DigitsOnly;
-                if (pe.ShowDialog() != DialogResult.OK)
-                    return null;
-                return pe.MyPasswordAsString;
-            }
-        }
-
-        private static byte[] enterNewPin(string sTitle, string sPrompt, bool DigitsOnly)
+                sPin = pe.ShowDialog() == DialogResult.OK ? pe.MyPasswordAsString : null;
+            }
+            if (sPin == null)
+                return LoginReturn.AbgebrochenAnwender;
+            r = checkPin(sPin, iMinLen, iMaxLen, null);
+            return r.Value != PinVerifyReturn.Ok ? LoginReturn.RegelError : (LoginReturn?)null;
+        }
+
+        /// <summary>
+        /// Asks for a new PIN and checks it against its length and the PIN rule file in ConfigPath.
+        /// Results and r as for enterPin.
+        /// </summary>
+        private static LoginReturn? enterNewPin(string sTitle, string sPrompt, bool DigitsOnly, int iMinLen, int iMaxLen, string ConfigPath, out byte[] bNew, ref PinRuleReturnValue r)
         {
             using (PinChange pc = new PinChange(sPrompt))
             {
                 pc.Text = sTitle;
                 pc.DigitsOnly = DigitsOnly;
-                if (pc.ShowDialog() != DialogResult.OK)
-                    return null;
-                return pc.MyNewPin;
-            }
+                bNew = pc.ShowDialog() == DialogResult.OK ? pc.MyNewPin : null;
+            }
+            if (bNew == null)
+                return LoginReturn.AbgebrochenAnwender;
+            r = checkPin(Encoding.ASCII.GetString(bNew), iMinLen, iMaxLen, ConfigPath);
+            return r.Value != PinVerifyReturn.Ok ? LoginReturn.RegelError : (LoginReturn?)null;
         }
 
         /// <summary>
